The filter line printed above the cheque listing can misdescribe the list. If the period or a filter is changed after searching, the header follows the screen and not the search, and may even show a period with blank dates. It also omits the "only pending" option, labels both caixa and person as "Tipo", reads badly when a date is empty, ends in a stray separator and never says that only some cheques were ticked. The header should state exactly which search produced the printed list, and whether the list is partial, so paper and PDF copies can be trusted.

The print branch of Button_Click builds its filter line when the user prints, and it mixes two moments in time. The period label is chosen from CmbPeriodo.SelectedIndex as it stands now, while the dates come from the bounds that the last search left in the view model. The comment there promises that the header describes that search, but this holds only as long as nobody touches the period box in between.

The bounds make the mismatch visible. Before a search, each pair is filled only when its own index is selected and is null otherwise, as the FiltroDataHoraCompensadoI and FiltroDataHoraCompensadoF assignments show with index 4. So once the box moves to another period after a search, the header picks a pair that was set to null.

Take a search with Lançamento from 01/05/2024 to 31/05/2024, after which the user switches the box to Vencimento and prints. The present lines format two nulls and, after Trim, give "Vencimento:  a  |". The cheques on the page are still those of the Lançamento search, so the header is both empty and about the wrong period. I want "Lançamento: 01/05/2024 a 31/05/2024" there, whatever the box says by then.

The other filters have the opposite fault. Status, caixa, person, holder, bank and the rest are read from the view model at print time, and those properties are probably bound to the filter controls. If the user types a new bank and prints without searching, the header names a bank that the list was never restricted to. No choice of dates repairs that, because the old values are gone by then.

The cause is therefore the moment of reading, and the remedy is to write the filter texts down when the search starts. AntesExecutarComando already does its copying into the view model inside a dispatcher call, so right after the last bound is assigned I can build the texts from the same period index, the same pickers and the same filter properties. All of that happens in one delegate on the UI thread, so the search bounds and the text come from the same state.

I considered only remembering the period index of the last search and leaving the rest of the print branch alone. That cures the blank dates but not the filters changed afterwards. Cloning the whole view model would cover everything, but it is a heavy way to keep a few lines of text and depends on a class whose copying behaviour I would have to check. A list of ready texts is enough, since the header is their only consumer.

One list is not quite sufficient, though. A search can fail, and then DepoisExecutarComando shows the failure message while the grid keeps its old rows. If the hook overwrote the only copy before the search, the header would again describe something other than the list. So I keep two: FiltrosPesquisa for the search under way, and FiltrosLista for the rows in the grid. The first becomes the second at the point where ItemsSource is assigned, which is reached only on success.

That same point is where the "only pending" box takes effect, because compensated cheques are removed from the returned list there and not in the query. The header says nothing about it today, so a reader may take a list of open cheques for a complete one. I add "Somente pendentes" inside the branch that does the filtering, so the text appears precisely when the reduction has happened and cannot drift from it.

The labels need correcting too. Both the caixa filter and the person filter print as "Tipo: ". With no period, a caixa named Caixa 1, a person named Cliente Exemplo and the pending box ticked, the present lines give "Periodo: Nenhum | Tipo: Caixa 1 | Tipo: Cliente Exemplo |". The new lines give "Periodo: Nenhum | Caixa: Caixa 1 | Pessoa: Cliente Exemplo | Somente pendentes". The invoice listing opens this window with its person filter, so a person in the header is an ordinary case and deserves a proper label.

The trailing bar comes from each piece appending its own separator, with Trim removing only the final space. Once the pieces are a list, string.Join puts separators strictly between them, and the question disappears. The order of the pieces stays as it is: period first, then status, caixa, person and the text filters, with the pending note after them.

Empty dates deserve words as well. With only the end date set, the present format prints "Lançamento:  a 31/05/2024". I prefer "Lançamento: até 31/05/2024", and "Lançamento: a partir de 01/05/2024" for the opposite case. If both pickers are empty, every bound is null, so the honest text is "Periodo: Nenhum", the same as for index 5. An index of -1, nothing selected, also assigns no bounds and falls into that case, which also keeps the array of period names from being indexed out of range.

There is one more way for the header to mislead: printing takes only the ticked rows. A page headed with a whole month but holding 3 of 20 cheques looks complete. At print time I compare the number of ticked rows with the number of rows in the grid source and add "Cheques impressos: 3 de 20" when it is smaller. This belongs to the print and not to the search, so it goes into a copy of the list; otherwise every further print would pile up another such note. When every row is ticked, nothing is added.

Printing before any search leaves both the kept texts and the grid source empty, so the filter line is blank instead of naming a period that was never searched. I assume SetarParametro accepts an empty text, which still has to be checked against the report. I also assume that a second search cannot start before the first has been bound, which is probably what the busy flag ensures. The code that creates this window as a dialog only sets SelecionarVarios, and nothing here touches that.

A test should pin down the period text for both dates, each one alone, neither, index 5 and index -1. It should then search, change the period and a text filter, print, and expect the header of the search. A failed search followed by a print must keep the earlier header, and two partial prints in a row must each carry exactly one count. The caixa and person labels, the pending note and the absence of a final bar complete the set.

@@ -7,7 +7,9 @@
  * row and the date range into the view model or asks for confirmation. It then raises
  * DepoisExecutarComando, which shows failures, rebinds the grid after a search, or searches again
  * after commands that change state. Cadastro tabs opened from here are remembered in
- * AbasAguardando, so closing one of them triggers a new search.
+ * AbasAguardando, so closing one of them triggers a new search. The printed listing is headed by
+ * the filters of the search that filled the grid, kept in FiltrosLista, and not by whatever the
+ * filter controls show at print time.
  */
 using MahApps.Metro.Controls;
 using Lorlaren.Business;
@@ -41,6 +43,22 @@
         private long? ChequeId;
 
         /// <summary>
+        /// Names of the periods that have dates, in the order of the CmbPeriodo indexes 0 to 4. Any
+        /// other index, such as 5 ("Nenhum"), means a search without date bounds.
+        /// </summary>
+        private static readonly string[] NomesPeriodo = { "Lançamento", "Data do Cheque", "Vencimento", "Baixa", "Compensado" };
+
+        /// <summary>
+        /// Filter texts of the search being run. They only become FiltrosLista when it succeeds.
+        /// </summary>
+        private List<string> FiltrosPesquisa = new List<string>();
+
+        /// <summary>
+        /// Filter texts of the search whose results are in the grid. Imprimir uses them as header.
+        /// </summary>
+        private List<string> FiltrosLista = new List<string>();
+
+        /// <summary>
         /// Only builds the XAML tree. The view model is created later, in OnInitialized, and every
         /// handler below casts DataContext to Cheque_ViewModel, so none of them works before that
         /// runs.
@@ -197,7 +215,8 @@
         /// <summary>
         /// Raised by the view model before each command, and ComandoExecutado tells which command
         /// it is. For the four confirmation branches, a No answer sets ComandoCancelado, and
-        /// DepoisExecutarComando then returns without doing anything.
+        /// DepoisExecutarComando then returns without doing anything. Before a search, the filters
+        /// in use are also written down in FiltrosPesquisa.
         /// </summary>
         private void AntesExecutarComando(object sender, EventArgs e)
         {
@@ -250,6 +269,11 @@
 
                         contexto.FiltroDataHoraCompensadoI = this.CmbPeriodo.SelectedIndex != 4 ? (DateTime?)null : this.TxtFiltroDataI.SelectedDate?.Date;
                         contexto.FiltroDataHoraCompensadoF = this.CmbPeriodo.SelectedIndex != 4 ? (DateTime?)null : this.TxtFiltroDataF.SelectedDate?.Date.AddHours(23.999);
+
+                        // Written down now, while the controls still hold what this search uses.
+                        // The user may change them before printing.
+                        this.FiltrosPesquisa = this.DescreverFiltros(contexto, this.CmbPeriodo.SelectedIndex,
+                            this.TxtFiltroDataI.SelectedDate, this.TxtFiltroDataF.SelectedDate);
                     })
                 );
             }
@@ -285,7 +309,7 @@
         /// returns silently, and a failed one shows RespostaComando. Only a successful command
         /// reaches the per-command branches: rebind after a search, search again after a state
         /// change, print the receipt after a transfer, and open the generated movements after a
-        /// batch write-off.
+        /// batch write-off. A failed search leaves both the grid and FiltrosLista as they were.
         /// </summary>
         private void DepoisExecutarComando(object sender, EventArgs e)
         {
@@ -315,11 +339,15 @@
                         if (this.ChbSomentePendentes.IsChecked.Value)
                         {
                             contexto.Cheques = contexto.Cheques.FindAll(ch => ch.Status != StatusCheque.Compensado);
+                            this.FiltrosPesquisa.Add("Somente pendentes");
                         }
 
                         // Each cheque is wrapped in a ClasseSource, whose Checado flag is what the
                         // check boxes, Space toggling and the action buttons read.
                         GradeResultado.ItemsSource = ClasseSource.GetSource(contexto.Cheques);
+
+                        // From here on the grid shows this search, so its filters head the print.
+                        this.FiltrosLista = this.FiltrosPesquisa;
                         if (contexto.Cheques.Any())
                         {
                             idx = 0;
@@ -413,6 +441,84 @@
         }
 
         /// <summary>
+        /// Describes the filters of a search as 'Label: value' texts, in the order in which they are
+        /// printed. The period always comes first; the other filters appear only when filled.
+        /// </summary>
+        private List<string> DescreverFiltros(Cheque_ViewModel contexto, int periodo, DateTime? dataI, DateTime? dataF)
+        {
+            var filtros = new List<string>();
+
+            filtros.Add(DescreverPeriodo(periodo, dataI, dataF));
+
+            if (contexto.FiltroStatus != null)
+            {
+                filtros.Add("Status: " + contexto.FiltroStatus.GetEnumDescription());
+            }
+            if (contexto.FiltroCaixaLocalizacao?.Id > 0)
+            {
+                filtros.Add("Caixa: " + contexto.FiltroCaixaLocalizacao.Nome);
+            }
+            if (contexto.FiltroPessoa?.Id > 0)
+            {
+                filtros.Add("Pessoa: " + contexto.FiltroPessoa.RazaoSocial);
+            }
+            if (contexto.FiltroTitularNome.IsNotNull())
+            {
+                filtros.Add("Titular (Nome): " + contexto.FiltroTitularNome);
+            }
+            if (contexto.FiltroNumeroCheque.IsNotNull())
+            {
+                filtros.Add("Cheque Número: " + contexto.FiltroNumeroCheque);
+            }
+            if (contexto.FiltroTitularCnpj.IsNotNull())
+            {
+                filtros.Add("Titular (CPF / CNPJ): " + contexto.FiltroTitularCnpj);
+            }
+            if (contexto.FiltroBanco.IsNotNull())
+            {
+                filtros.Add("Banco: " + contexto.FiltroBanco);
+            }
+            if (contexto.FiltroAgencia.IsNotNull())
+            {
+                filtros.Add("Agência: " + contexto.FiltroAgencia);
+            }
+            if (contexto.FiltroConta.IsNotNull())
+            {
+                filtros.Add("Conta: " + contexto.FiltroConta);
+            }
+            if (contexto.FiltroObservacao.IsNotNull())
+            {
+                filtros.Add("Observação: " + contexto.FiltroObservacao);
+            }
+
+            return filtros;
+        }
+
+        /// <summary>
+        /// Describes the period of a search. An index without dates, or a period with both dates
+        /// empty, sets no date bound and reads as 'Periodo: Nenhum'.
+        /// </summary>
+        private static string DescreverPeriodo(int periodo, DateTime? dataI, DateTime? dataF)
+        {
+            if (periodo < 0 || periodo >= NomesPeriodo.Length || (!dataI.HasValue && !dataF.HasValue))
+            {
+                return "Periodo: Nenhum";
+            }
+
+            if (!dataI.HasValue)
+            {
+                return string.Format("{0}: até {1:dd/MM/yyyy}", NomesPeriodo[periodo], dataF);
+            }
+
+            if (!dataF.HasValue)
+            {
+                return string.Format("{0}: a partir de {1:dd/MM/yyyy}", NomesPeriodo[periodo], dataI);
+            }
+
+            return string.Format("{0}: {1:dd/MM/yyyy} a {2:dd/MM/yyyy}", NomesPeriodo[periodo], dataI, dataF);
+        }
+
+        /// <summary>
         /// Toggles the extra filter panel and flips the chevron and label to match. OnInitialized
         /// also calls it, while the panel is collapsed, to open it.
         /// </summary>
@@ -469,7 +575,8 @@
         /// <summary>
         /// Shared click handler for the person picker, the caixa picker and Imprimir, told apart by
         /// sender. Pickers open modally and return their choice in Tag. A null Tag, meaning closed
-        /// without a choice, leaves the current filter unchanged.
+        /// without a choice, leaves the current filter unchanged. Imprimir heads the checked rows
+        /// with the filters of the search that found them.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -511,89 +618,23 @@
 
                 using (var r = new Reports.ReportClass.ChequeRpt())
                 {
-                    var filtros = string.Empty;
-
-                    // The filter text comes from the bounds stored by the last search, not from
-                    // the date pickers, so the header describes that search. A bound that the last
-                    // search left empty prints as blank.
-                    if (this.CmbPeriodo.SelectedIndex == 0)
-                    {
-                        filtros += string.Format("Lançamento: {0:dd/MM/yyyy} a {1:dd/MM/yyyy} | ",
-                            contexto.FiltroLancamentoDataI, contexto.FiltroLancamentoDataF);
-                    }
-                    if (this.CmbPeriodo.SelectedIndex == 1)
-                    {
-                        filtros += string.Format("Data do Cheque: {0:dd/MM/yyyy} a {1:dd/MM/yyyy} | ",
-                            contexto.FiltroDataChequeI, contexto.FiltroDataChequeF);
-                    }
-                    if (this.CmbPeriodo.SelectedIndex == 2)
-                    {
-                        filtros += string.Format("Vencimento: {0:dd/MM/yyyy} a {1:dd/MM/yyyy} | ",
-                            contexto.FiltroVencimentoI, contexto.FiltroVencimentoF);
-                    }
-                    if (this.CmbPeriodo.SelectedIndex == 3)
-                    {
-                        filtros += string.Format("Baixa: {0:dd/MM/yyyy} a {1:dd/MM/yyyy} | ",
-                            contexto.FiltroDataHoraBaixaI, contexto.FiltroDataHoraBaixaF);
-                    }
-                    if (this.CmbPeriodo.SelectedIndex == 4)
-                    {
-                        filtros += string.Format("Compensado: {0:dd/MM/yyyy} a {1:dd/MM/yyyy} | ",
-                            contexto.FiltroDataHoraCompensadoI, contexto.FiltroDataHoraCompensadoF);
-                    }
-                    if (this.CmbPeriodo.SelectedIndex == 5)
-                    {
-                        filtros += "Periodo: Nenhum | ";
-                    }
-
-                    // Each active filter appends 'Label: value | '. Trim() below removes only the
-                    // trailing space, so a period-less print with no other filter ends as
-                    // 'Periodo: Nenhum |'.
-                    if (contexto.FiltroStatus != null)
-                    {
-                        filtros += "Status: " + contexto.FiltroStatus.GetEnumDescription() + " | ";
-                    }
-                    if (contexto.FiltroCaixaLocalizacao?.Id > 0)
-                    {
-                        filtros += "Tipo: " + contexto.FiltroCaixaLocalizacao.Nome + " | ";
-                    }
-                    if (contexto.FiltroPessoa?.Id > 0)
-                    {
-                        filtros += "Tipo: " + contexto.FiltroPessoa.RazaoSocial + " | ";
-                    }
-                    if (contexto.FiltroTitularNome.IsNotNull())
-                    {
-                        filtros += "Titular (Nome): " + contexto.FiltroTitularNome + " | ";
-                    }
-                    if (contexto.FiltroNumeroCheque.IsNotNull())
-                    {
-                        filtros += "Cheque Número: " + contexto.FiltroNumeroCheque + " | ";
-                    }
-                    if (contexto.FiltroTitularCnpj.IsNotNull())
-                    {
-                        filtros += "Titular (CPF / CNPJ): " + contexto.FiltroTitularCnpj + " | ";
-                    }
-                    if (contexto.FiltroBanco.IsNotNull())
-                    {
-                        filtros += "Banco: " + contexto.FiltroBanco + " | ";
-                    }
-                    if (contexto.FiltroAgencia.IsNotNull())
-                    {
-                        filtros += "Agência: " + contexto.FiltroAgencia + " | ";
-                    }
-                    if (contexto.FiltroConta.IsNotNull())
-                    {
-                        filtros += "Conta: " + contexto.FiltroConta + " | ";
-                    }
-                    if (contexto.FiltroObservacao.IsNotNull())
-                    {
-                        filtros += "Observação: " + contexto.FiltroObservacao + " | ";
+                    // The texts were kept when the grid was bound, so the header describes that
+                    // search even if a filter was changed since. The list is copied because the
+                    // count added below belongs to this print only.
+                    var filtros = new List<string>(this.FiltrosLista);
+
+                    // Unchecked rows are left out, so the header tells when the list is partial.
+                    var total = (this.GradeResultado.ItemsSource as List<ClasseSource>)?.Count ?? 0;
+
+                    if (lista.Count() < total)
+                    {
+                        filtros.Add(string.Format("Cheques impressos: {0:N0} de {1:N0}", lista.Count(), total));
                     }
 
                     // Title and filter line are set as report parameters before the output action
                     // is chosen.
                     r.SetarParametro("Titulo", "Listagem de Cheque");
-                    r.SetarParametro("Filtros", filtros.Trim());
+                    r.SetarParametro("Filtros", string.Join(" | ", filtros));
 
                     var acao = FuncoesDesktop.GetAcaoRelatorio();
 
